The trailer button can pay its gem reward only once. As soon as the stored watch count reaches one, the badge goes away and later views give nothing, whatever the game settings say. We want to be able to run promos where the first few views pay. Please let GameSettings.json set the number of paid views under watchTrailerRewardedViews. The badge should stay up while a paid view is left and disappear after the last one. Without the setting, everything must behave as it does now: one paid view. A value of zero means no view pays.

The limit of one payout is fixed in the code. TrailerWatched is true when TimesTrailerWatched is above 0, and both decisions rest on it: Awake hides the badge when it is true, and TryViewTrailer builds the CommodityQuantity only when it is false. The amount already comes from the settings through watchTrailerGemReward, so a designer can change how much a view pays but not how many views pay. That is the gap.

The stored value is already a count and not a flag, and the comment in TryViewTrailer says it grows on every view. So nothing new has to be saved. I only need to compare that count with a configurable limit instead of with zero. A separate counter of paid views in the promo packet would be the other way, but it would add saved data that can disagree with the watch count, and players with existing saves would need a rule for the missing key. Comparing the existing count avoids both.

I replace TrailerWatched with RewardAvailable, which is true while TimesTrailerWatched is below rewardedViews. Keeping the old name would mislead, because a trailer can now have been watched and still pay. The property is private, so the rename stays inside the class. With the limit at 1, "count below 1" is exactly the opposite of "count above 0" for any integer, so the default reproduces today's rule.

For reading the setting I stay with GetFloat, because that is how the gem amount is read from the same gameSettings object, and I pass the result through Mathf.FloorToInt. I could guess at an integer getter on that object, but I would have to check that it exists, and small whole numbers survive a float exactly. Flooring means 2.5 gives 2 paid views and never rounds up into an extra payout. A value of 0, or a negative one, makes the comparison false for a count of 0, so no view pays and the badge is hidden from the start.

The badge needs care in a second place. After playing the trailer, TryViewTrailer calls HideReward unconditionally, which is right only when the first view is also the last paid one. With a higher limit it would hide the badge while gems are still on offer, and the badge would come back only when Awake runs again. So the choice between ShowReward and HideReward moves into a RefreshReward method that both Awake and the end of TryViewTrailer call. By then the count has been raised and saved, so the refresh describes the next view, not the one just finished. The payout check at the top of the method still sees the count from before the view.

Take watchTrailerRewardedViews at 3 and watchTrailerGemReward at 50, with a stored count of 1. Today TrailerWatched is true, so the view pays nothing and the badge is hidden. With the new rule 1 is below 3, so the view pays 50, the count becomes 2, and the badge stays up with "+50". The next view pays as well, raises the count to 3 and hides the badge. With the setting absent and a count of 0, the view pays 50 and the badge is hidden once the count is 1, under both rules.

One consequence deserves saying aloud: views made before the setting is raised count towards the limit. A player who has already watched once and then gets a limit of 3 has two paid views left, not three. That seems the natural reading of "the first few views pay". The "+0" badge for an absent gem amount is a separate matter and I leave it alone.

The existing tests read the stored count through the public promo constants, and those keep their names and meaning. New tests should pin the default with counts 0 and 1, a limit of 3 with counts 2 and 3 to catch an off-by-one, a limit of 0, and the badge state straight after a paid view that is not the last. The header comment speaks of a one-time reward, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
- * Shows a watch-trailer button with a one-time gem reward and plays the trailer only after a
- * successful server ping. Awake looks up the services, reads the reward from GameSettings.json,
- * hooks the button and shows the reward badge only while the stored watch count is zero. A click
- * subscribes to the ping result. On success, TryViewTrailer grants gems on the first view only,
- * raises and saves the count, sends an analytics event, plays the movie and hides the badge. On
+ * Shows a watch-trailer button with a gem reward for a configurable number of views (one unless
+ * set) and plays the trailer only after a successful server ping. Awake looks up the services,
+ * reads the reward and the number of rewarded views from GameSettings.json, hooks the button and
+ * shows the reward badge only while a rewarded view remains. A click subscribes to the ping
+ * result. On success, TryViewTrailer grants gems if a rewarded view remains, raises and saves the
+ * count, sends an analytics event, plays the movie and shows or hides the badge to match. On
  * failure, the error canvas is pushed onto the layer stack, so RegisterFlowLayerStack must have
  * been called first.
  */
@@ -43,14 +44,15 @@
 		private IAnalyticsService analyticsService;
 		private PingServer pingServer;
 		private FlowLayerStack layerStack;
+		private int rewardedViews;
 		
 		/// <summary>
-		/// True once the stored count reaches 1. It decides both whether the badge is shown and
-		/// whether a view pays out gems.
+		/// True while the stored count is below the number of rewarded views. It decides both
+		/// whether the badge is shown and whether a view pays out gems.
 		/// </summary>
-		private bool TrailerWatched
+		private bool RewardAvailable
 		{
-			get { return TimesTrailerWatched > 0; }
+			get { return TimesTrailerWatched < rewardedViews; }
 		}
 		
 		private int TimesTrailerWatched
@@ -81,16 +83,24 @@
 			// If the setting is absent the reward is 0, and the badge then reads "+0". A setting
 			// of 50 shows "+50" and later grants 50 hard currency.
 			gemReward = gameSettings.GetFloat("watchTrailerGemReward", 0f);
+			// If this setting is absent only the first view pays. A setting of 0 turns the reward
+			// off, and a fraction is rounded down.
+			rewardedViews = Mathf.FloorToInt(gameSettings.GetFloat("watchTrailerRewardedViews", 1f));
 			
 			button.onClick.AddListener(OnClickWatchTrailerButton);
 			
-			if(TrailerWatched)
+			RefreshReward();
+		}
+		
+		private void RefreshReward()
+		{
+			if(RewardAvailable)
 			{
-				HideReward();
+				ShowReward();
 			}
 			else
 			{
-				ShowReward();
+				HideReward();
 			}
 		}
 		
@@ -121,8 +131,9 @@
 		
 		private void TryViewTrailer()
 		{
-			// Gems are paid only on the first view, but the count below grows on every view.
-			if(!TrailerWatched)
+			// Gems are paid only while a rewarded view remains, but the count below grows on every
+			// view. With 3 rewarded views, stored counts of 0, 1 and 2 pay and 3 does not.
+			if(RewardAvailable)
 			{
 				var commodityQuantity = new CommodityQuantity(Commodities.HardCurrency, gemReward);
 				wallet.AddCommodityQuantity(commodityQuantity);
@@ -140,7 +151,8 @@
 			});
 			
 			ShowTrailer();
-			HideReward();
+			// The count is already raised here, so the badge tells whether the next view pays.
+			RefreshReward();
 		}
 		
 		private void OnPingCompleted(PingServer instance, bool success, double serverTime)
